The three-segment progress indicator switches straight from one step to the next. When a flow advances or goes back, the affected segments flip to their new look in a single frame, so it is easy to miss that anything moved. A change of step should be shown as a short, gentle transition on just the segments that differ, in both directions. The first step shown should still appear immediately, as should any change made while the indicator is not on screen. Which segments end up selected for a given step must stay exactly as it is now.

SetStep today works by wiping and refilling. It sets Selected to false on StepOne, StepTwo and StepThree, then a switch turns on one, two or three of them for steps 0, 1 and 2. Everything happens in one call on the view, so by the next drawn frame the indicator already has its final look. Nothing in the method records which segments really differ from before, and nothing softens the change.

The wipe also gets in the way of any transition. Going from step 1 to step 2, StepOne and StepTwo are switched off and straight back on although their final state is unchanged; only StepThree ends up different. If I simply attached a fade to every assignment of Selected, the two settled segments would flicker along with the one that matters. So the method first has to work out the target state of each segment and leave alone those that already have it.

That leads me to replace the switch with a loop over an array of the three segments. A segment at index i should be selected when step is below the array length and i is at most step. For step 1 that gives true, true, false, as the switch does. For step 3 the length check fails and all three are unselected; for -1 no index is small enough, so again nothing is selected. Those out-of-range results are documented behaviour, and SubscriptionView passes its current step minus one, so -1 probably can occur and has to keep clearing the indicator.

For the transition itself I use the property animator every Android view already has. Selected is set at once, so code reading it straight after SetStep sees the final value, and the changed segment then starts at an alpha of 0.3 and rises to full over 250 milliseconds. Starting from 0.3 and not from zero keeps the segment visible throughout, so the bar never seems to have a hole in it. A true crossfade between the selected and unselected drawables would be smoother still, but it would mean taking over the backgrounds, which come from the theme, and that is a lot of coupling for a small effect.

Not every call should fade. The first SetStep establishes where the user is and is not a move, so a small flag suppresses the effect until a step has been set once. The other condition is IsShown: a view that is hidden or not attached has nobody watching, and a fade started before attachment could leave a segment dim until the animator gets its chance to run. In both cases the changed segments take their new state at full alpha immediately.

Quick successive calls need some care. If step 2 arrives and step 1 follows before the fade is over, StepThree still has a running animator. Cancelling alone would stop it at whatever alpha it had reached, so a helper cancels and then puts alpha back to 1, and a new fade begins from that known state. Calling SetStep again with the same step touches no segment, so a fade in progress carries on and is not restarted. The same helper runs for all three segments when the view leaves the window, so one that is later attached again does not come back half transparent.

As a worked example, take an indicator on screen at step 0 that receives 2. The present lines clear all three and select all three, and the last two simply appear selected. With the new lines StepOne already matches and is skipped, while StepTwo and StepThree become selected and fade together. Going from 2 back to 0, those same two are deselected and fade in their unselected look. In both directions the final Selected values are those the switch would have produced.

The array is filled right after Utils.InitializeBindings, because the segment properties should have their views by then. I also assume the layout gives the segments full opacity, since the helper restores alpha to 1; that is worth a quick check in the progress_step_view layout. The class comment and the summary on SetStep need new wording too, as the latter says that all three segments are cleared first, which stops being true.

A test should pin the Selected values for -1, 0, 1, 2 and 3, including moves backwards, because that is the contract callers rely on. Beyond that, it should check that the first call leaves every alpha at 1, that a later call on a shown view dims only the segments that changed, and that detaching in the middle of a fade restores full alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-segment progress indicator. SetTheme gives the left, middle and right segments
  * their own background resources from the theme. SetStep marks segments as selected, from the
- * first up to and including the given zero-based step.
+ * first up to and including the given zero-based step. Once a first step has been set, segments
+ * that change while the view is shown fade into their new state.
  */
 using Android.Content;
 using Android.Runtime;
@@ -14,7 +15,12 @@
     [Register("com.veltelio.ProgressStepView")]
     public class ProgressStepView : RelativeLayout
     {
+        private const long FadeDuration = 250;
+        private const float FadeStartAlpha = 0.3f;
+
         private Context _context;
+        private View[] _segments;
+        private bool _hasStep;
 
         [Bind(Resource.Id.stepOne)]
         public View StepOne { get; private set; }
@@ -42,6 +48,25 @@
             _context = context;
 
             Utils.InitializeBindings(this);
+            _segments = new[] { StepOne, StepTwo, StepThree };
+        }
+
+        /// <summary>
+        /// A fade cut short by leaving the window must not leave a segment half transparent.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            foreach (View segment in _segments)
+                EndFade(segment);
+
+            base.OnDetachedFromWindow();
+        }
+
+        private static void EndFade(View segment)
+        {
+            // Cancel stops at the current alpha, so full opacity is restored by hand.
+            segment.Animate().Cancel();
+            segment.Alpha = 1f;
         }
 
         /// <summary>
@@ -55,30 +80,31 @@
         } 
 
         /// <summary>
-        /// All three are cleared first, so moving back to an earlier step works, and then step 1
-        /// selects the first two segments. Values outside 0..2, such as -1 or 3, leave every
-        /// segment unselected.
+        /// Only segments whose state differs are touched, in either direction; step 1 selects the
+        /// first two segments. Values outside 0..2, such as -1 or 3, leave every segment
+        /// unselected. The first step, and any step set while the view is not shown, appears
+        /// without a fade.
         /// </summary>
         public void SetStep(int step)
         {
-            StepOne.Selected = false;
-            StepTwo.Selected = false;
-            StepThree.Selected = false;
+            bool animate = _hasStep && IsShown;
+            _hasStep = true;
 
-            switch (step)
+            for (int i = 0; i < _segments.Length; i++)
             {
-                case 0:
-                    StepOne.Selected = true;
-                    break;
-                case 1:
-                    StepOne.Selected = true;
-                    StepTwo.Selected = true;
-                    break;
-                case 2:
-                    StepOne.Selected = true;
-                    StepTwo.Selected = true;
-                    StepThree.Selected = true;
-                    break;
+                View segment = _segments[i];
+                bool selected = step < _segments.Length && i <= step;
+                if (segment.Selected == selected)
+                    continue;
+
+                EndFade(segment);
+                segment.Selected = selected;
+
+                if (animate)
+                {
+                    segment.Alpha = FadeStartAlpha;
+                    segment.Animate().Alpha(1f).SetDuration(FadeDuration);
+                }
             }
         }
     }
